Update carries four near-identical blocks for left, right, up and down. Each one repeats the edge test, the wall check, the step target, the collider and particle angles and the sprite slot. Those same angles and sprite slots are typed out again in the game-over reset, in playerPosSet and in PlayerSPChange. Changing how a direction looks or moves means editing up to four copies, and they can quietly drift apart.

Each direction should be described once, and every place that steps or faces the player should use that single description. What players see must not change: the same step order and edge and wall handling, the same sounds and meter, the same angles, sprites and background offsets.

Today Update checks the held flags in the order left, right, up, down. Each check is a block of about a dozen lines. Every block first tests the edge in its direction unless the maze power is on. It then calls isDrill with its direction code and plays the wall sound on refusal. It builds targetPosition from the current position plus or minus moveValue on one axis, sets isMove to 1 and moveIndex to the code, and finally sets the collider Z angle, the particle angles and a sprite from playerMovingSprites. The horizontal blocks also adjust leftRightIndex and currentBgPos.x by one. The up block is the only one whose edge case calls PlayerData.instance.MeterShow(-1) instead of returning silently.

Most of the per-direction facts are not stored in one place; they are spread across the code as literals. The left-facing triple (collider Z of -90, particle angles of -145, -90, 90, and sprite slot 0) appears in the left block, in GameOverAndReset and in playerPosSet. PlayerSPChange keeps a separate switch that maps codes to sprite slots 2, 1, 0 and 3. That is the same mapping the four Update blocks spell out one by one. Nothing ties these together, so a new sprite order or particle angle has to be found and changed in every copy.

I want the direction codes isDrill already uses (1 down, 2 right, 3 left, 4 up) to be the only key. I'll keep small static readonly tables indexed by that code, with entry 0 unused: the column step, the row step, the collider Z angle, the particle Euler angles and the sprite slot. The tables hold exactly the numbers now written in the blocks. For example, the particle entry for code 2 is (-35, -90, 90), and the sprite slot for code 1 is 2.

On top of the tables I'll write three helpers. The first sets the collider angle, particle angles and sprite for a code. The second reports whether the player stands at the edge for a code. The third tries to start a step for one held flag. Update then becomes four calls, one per direction in the old order, and each returns from Update when its call reports a refusal.

The return behaviour is what needs care. At present, an edge or wall refusal inside the left block returns from Update at once, so right, up and down are never tried that frame even if they are held. A successful start sets isMove to 1, and the later blocks are skipped because they test isMove == 0. The step helper keeps both rules. It returns true when the flag is not held or isMove is not 0, since there is nothing to do and the next direction may be tried. It returns false on an edge or wall refusal, and Update returns. It returns true after starting a step, and the next call sees isMove at 1 and does nothing. If left and right are both held and the player sits on the left edge outside the maze, no step starts, as today. Right is never reached.

I considered a Vector3 offset table and writing targetPosition as position plus offset times moveValue. I rejected it because it also adds zero times moveValue to the other axis. That is harmless in practice, but it is not the same arithmetic as today. Instead the helper copies the position and changes only one component. For horizontal codes x gains the column step times moveValue. For vertical codes y loses the row step times moveValue. A step of 1 or -1 times moveValue is exact, so x + (-1 × m) equals x - m, and y - (-1 × m) equals y + m, bit for bit as the current lines produce.

The background and leftRightIndex updates stay inside the horizontal branch. A vertical step then never touches currentBgPos, just as the up and down blocks leave it alone today. The comment that the background target moves one unit per column regardless of moveValue moves with that branch, because it is still true there.

The edge helper keeps the four comparisons exactly: y <= boundryBottomY for down, x >= boundryRightX for right, x <= boundryLeftX for left and y >= boundryTopY for up. The maze exemption stays at the call site as a conjunction with !SpecialPower.isMazeSpecial. Inside the refused-edge branch, only code 4 calls MeterShow(-1) before returning false. That keeps the top edge showing the meter and the other edges silent. The wall sound is still played only when isDrill refuses, and it still comes from AudioManager.instance.PlayerSound with wallCollaps.

Here is one example under both versions. With moveValue 0.5, the player at x 2, y -3, right held and the tile passable: the old block sets targetPosition to (2.5, -3, z), leftRightIndex up by one, currentBgPos.x up by one, collider Z 90, particles (-35, -90, 90) and sprite slot 1. The helper gives the same: the column step for code 2 is 1, so x becomes 2 + 0.5, and the tables supply 90, (-35, -90, 90) and slot 1. Now take up held at y exactly equal to boundryTopY outside the maze. The old code calls MeterShow(-1) and returns. The new code finds the edge true, sees code 4, calls MeterShow(-1) and returns false, so Update returns.

GameOverAndReset and playerPosSet each set the left-facing collider, sprite and particles in a different statement order. None of these assignments depend on each other, so both can call the facing helper with code 3 without any visible difference. GameOverAndReset's summary still says it restores the left-facing sprite, collider and particle angles, and that stays true.

PlayerSPChange only swaps the sprite; it never rotates the collider or particles. So it must not call the full facing helper. It reads the sprite-slot table instead, guarded to codes 1 through 4, so any other code still leaves the sprite unchanged as its comment promises. The existing comment listing the mapping stays accurate.

Nothing public changes. moveIndex is still assigned the code when a step starts, which matters because other scripts read PlayerMovement.moveIndex for heat and laser decisions. The new members are private or static readonly, so the static fields and public methods other scripts use keep their names and signatures. isDrill is untouched; it is only called from one place now instead of four, with the same codes.

A test should drive each direction from an open tile and check four things: targetPosition, moveIndex, the collider Z angle and the sprite name against the current values. It should also pin the ordering rules. With left and right both held at the left edge, nothing moves. With left and right both held on open ground, the player steps left. It should check that the top edge calls the meter and plays no wall sound. The existing maze drives left and right in the job tests should keep passing unchanged.

@@ -74,6 +74,15 @@
     public int MazecurrentRow, MazecurentColom;
     public static bool isSpeedPower;
 
+    // Per-direction tables indexed by the isDrill direction code (1 down, 2 right, 3 left, 4 up).
+    // Entry 0 is unused.
+    static readonly int[] stepColom = { 0, 0, 1, -1, 0 };
+    static readonly int[] stepRow = { 0, 1, 0, 0, -1 };
+    static readonly float[] colliderAngleZ = { 0, 0, 90, -90, 180 };
+    static readonly Vector3[] particleAngles = { Vector3.zero, new Vector3(-90, -90, 90), new Vector3(-35, -90, 90), new Vector3(-145, -90, 90), new Vector3(90, -90, 90) };
+    // Slot in playerMovingSprites, which is ordered left, right, down, up.
+    static readonly int[] spriteSlot = { 0, 2, 1, 0, 3 };
+
     //=======================================================================================
     void Start()
     {
@@ -109,65 +118,12 @@
     {
         
         // The checks run left, right, up, down. The first one that starts a step sets isMove to 1,
-        // so the later ones are skipped when several buttons are held.
-        if (isLeft && isMove==0)
-        {
-            // Edges are ignored while the maze power is active. Returning ends this Update call,
-            // and no step is in progress at this point.
-            if (this.transform.position.x <= boundryLeftX && !SpecialPower.isMazeSpecial) return;
-            // A tile the drill cannot break plays the wall sound and stops the step before any
-            // state changes.
-            if (!isDrill(3)) { AudioManager.instance.PlayerSound(AudioManager.instance.wallCollaps); return; }
-            targetPosition = this.transform.position;
-            targetPosition.x = targetPosition.x - moveValue;
-            isMove = 1;
-            moveIndex = 3;
-            leftRightIndex = leftRightIndex - 1;
-            // The background target moves one unit per column, regardless of moveValue.
-            currentBgPos.x -=1;
-            playerCollider.transform.eulerAngles = new Vector3(0, 0, -90);
-            playerParicle.transform.eulerAngles = new Vector3(-145, -90, 90);
-            playerSprite.sprite = playerUpgradeSP[playerUpgradeIndex].playerMovingSprites[0];
-        }
-        if (isRight && isMove==0)
-        {
-            if (this.transform.position.x >= boundryRightX && !SpecialPower.isMazeSpecial) return;
-            if (!isDrill(2)) { AudioManager.instance.PlayerSound(AudioManager.instance.wallCollaps); return; }
-            targetPosition = this.transform.position;
-            targetPosition.x = targetPosition.x + moveValue;
-            isMove = 1;
-            moveIndex = 2;
-            leftRightIndex = leftRightIndex + 1;
-            currentBgPos.x += 1;
-            playerCollider.transform.eulerAngles = new Vector3(0, 0, 90);
-            playerParicle.transform.eulerAngles = new Vector3(-35, -90, 90);
-            playerSprite.sprite = playerUpgradeSP[playerUpgradeIndex].playerMovingSprites[1];
-        }
-        if (isUp && isMove==0)
-        {
-            // Reaching the top edge shows the meter instead of playing the wall sound.
-            if (this.transform.position.y >= boundryTopY && !SpecialPower.isMazeSpecial) { PlayerData.instance.MeterShow(-1);return; }
-            if (!isDrill(4)) { AudioManager.instance.PlayerSound(AudioManager.instance.wallCollaps); return; }
-            targetPosition = this.transform.position;
-            targetPosition.y = targetPosition.y + moveValue;
-            isMove = 1;
-            moveIndex = 4;
-            playerCollider.transform.eulerAngles = new Vector3(0, 0, 180);
-            playerParicle.transform.eulerAngles = new Vector3(90, -90, 90);
-            playerSprite.sprite = playerUpgradeSP[playerUpgradeIndex].playerMovingSprites[3];
-        }
-        if (isDown && isMove==0)
-        {
-            if (this.transform.position.y <= boundryBottomY && !SpecialPower.isMazeSpecial) return;
-            if (!isDrill(1)) { AudioManager.instance.PlayerSound(AudioManager.instance.wallCollaps); return; }
-            targetPosition = this.transform.position;
-            targetPosition.y = targetPosition.y - moveValue;
-            isMove = 1;
-            moveIndex = 1;
-            playerCollider.transform.eulerAngles = new Vector3(0, 0, 0);
-            playerParicle.transform.eulerAngles = new Vector3(-90, -90, 90);
-            playerSprite.sprite = playerUpgradeSP[playerUpgradeIndex].playerMovingSprites[2];
-        }
+        // so the later ones are skipped when several buttons are held. A refused step ends this
+        // Update call, so the later directions are not tried either.
+        if (!TryStartStep(isLeft, 3)) return;
+        if (!TryStartStep(isRight, 2)) return;
+        if (!TryStartStep(isUp, 4)) return;
+        if (!TryStartStep(isDown, 1)) return;
 
         if(isMove == 1)
         {
@@ -192,6 +148,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts a one-tile step in the given direction code when the flag is held and the player is
+    /// idle. Returns false when an edge or a wall refuses the step, true otherwise.
+    /// </summary>
+    bool TryStartStep(bool held, int index)
+    {
+        if (!held || isMove != 0) return true;
+        // Edges are ignored while the maze power is active. No step is in progress at this point.
+        if (IsAtBoundry(index) && !SpecialPower.isMazeSpecial)
+        {
+            // Reaching the top edge shows the meter instead of playing the wall sound.
+            if (index == 4) PlayerData.instance.MeterShow(-1);
+            return false;
+        }
+        // A tile the drill cannot break plays the wall sound and stops the step before any
+        // state changes.
+        if (!isDrill(index)) { AudioManager.instance.PlayerSound(AudioManager.instance.wallCollaps); return false; }
+        targetPosition = this.transform.position;
+        if (stepColom[index] != 0)
+        {
+            targetPosition.x = targetPosition.x + stepColom[index] * moveValue;
+            leftRightIndex = leftRightIndex + stepColom[index];
+            // The background target moves one unit per column, regardless of moveValue.
+            currentBgPos.x += stepColom[index];
+        }
+        else targetPosition.y = targetPosition.y - stepRow[index] * moveValue;
+        isMove = 1;
+        moveIndex = index;
+        FaceDirection(index);
+        return true;
+    }
+
+    bool IsAtBoundry(int index)
+    {
+        switch (index)
+        {
+            case 1: return this.transform.position.y <= boundryBottomY;
+            case 2: return this.transform.position.x >= boundryRightX;
+            case 3: return this.transform.position.x <= boundryLeftX;
+            default: return this.transform.position.y >= boundryTopY;
+        }
+    }
+
+    /// <summary>
+    /// Sets the collider angle, particle angles and sprite for a direction code.
+    /// </summary>
+    void FaceDirection(int index)
+    {
+        playerCollider.transform.eulerAngles = new Vector3(0, 0, colliderAngleZ[index]);
+        playerParicle.transform.eulerAngles = particleAngles[index];
+        playerSprite.sprite = playerUpgradeSP[playerUpgradeIndex].playerMovingSprites[spriteSlot[index]];
+    }
+
     #region GameOver
 
     //=======================================================================================
@@ -210,9 +220,7 @@
     private void GameOverAndReset()
     {
         NewGridSpawner.instance.loadObjectForGamePlay.SetActive(true);
-        playerCollider.transform.eulerAngles = new Vector3(0, 0, -90);
-        playerSprite.sprite = playerUpgradeSP[playerUpgradeIndex].playerMovingSprites[0];
-        playerParicle.transform.eulerAngles = new Vector3(-145, -90, 90);
+        FaceDirection(3);
         isMove = 0;
         currentBgPos = Vector3.zero;
         bgPos = currentBgPos;
@@ -523,9 +531,7 @@
 
     public void playerPosSet()
     {
-        playerSprite.sprite = playerUpgradeSP[playerUpgradeIndex].playerMovingSprites[0];
-        playerCollider.transform.eulerAngles = new Vector3(0, 0, -90);
-        playerParicle.transform.eulerAngles = new Vector3(-145, -90, 90);
+        FaceDirection(3);
         currentBgPos = Vector3.zero;
         bgPos = currentBgPos;
         BackgroundScroll(0);
@@ -548,15 +554,10 @@
 
     public void PlayerSPChange(int index)
     {
-        switch (index)
-        {
-            // Maps the isDrill direction codes to the sprite order used in Update: 1 uses index 2,
-            // 2 uses 1, 3 uses 0, 4 uses 3. Other codes leave the sprite unchanged.
-            case 1: playerSprite.sprite = playerUpgradeSP[playerUpgradeIndex].playerMovingSprites[2]; break;
-            case 2: playerSprite.sprite = playerUpgradeSP[playerUpgradeIndex].playerMovingSprites[1]; break;
-            case 3: playerSprite.sprite = playerUpgradeSP[playerUpgradeIndex].playerMovingSprites[0]; break;
-            case 4: playerSprite.sprite = playerUpgradeSP[playerUpgradeIndex].playerMovingSprites[3]; break;
-        }
+        // Maps the isDrill direction codes to the sprite order used in Update: 1 uses index 2,
+        // 2 uses 1, 3 uses 0, 4 uses 3. Other codes leave the sprite unchanged.
+        if (index >= 1 && index <= 4)
+            playerSprite.sprite = playerUpgradeSP[playerUpgradeIndex].playerMovingSprites[spriteSlot[index]];
     }
 }
 
